One StaticResources instance can take texts from the wrong resource file when several assemblies use it. What it finds, or fails to find, in an outer assembly for the first caller is reused for every later caller, so a second library's translations there are ignored. Calls through LocalizeObject and LocalizeControl with inherit on also look for a file named after this class's own assembly instead of the caller's. Each lookup should depend only on its own nearest caller outside this class, whatever ran before. A nearest frame with no assembly should contribute no name instead of making the lookup fail.

TryStackTrace walks the frames from the outermost inwards and, for each assembly, tries three resource names in order: the configured one, the nearest caller's assembly name, and the assembly's own name. The middle name is what lets a host application carry translations for a library it calls. That name belongs to the call, not to the assembly being searched, and the present code loses sight of this in two places.

The first is the cache. _managers is keyed by asm.GetHashCode() alone, yet what gets stored there may have been found through baseAssemblyBame. Once an entry exists, the three names are never tried again for that assembly, so the first caller decides which file all later callers see. A miss is just as sticky: a plain object is stored and the assembly is skipped from then on, even if a later caller's name would have matched.

Take an instance configured with "Messages", and a Host assembly that has Host.LibA.resources and Host.LibB.resources but nothing ending in Messages.resources. LibA calls GetString("Title", true); Host is searched, "LibA" matches, and that manager is stored for Host. Then LibB calls GetString("Caption", true). Today the stored LibA manager is asked for "Caption", returns null, and Host's LibB file is never opened; unless another assembly on the trace has the text, the caller gets "Caption" back. With the lookup kept per name, the second call tries "Messages", then "LibB", and reads the text from Host.LibB.resources. If both files hold the same key the present result is worse, because LibB silently gets LibA's wording.

The second place is where the caller's name comes from. baseAssembly is read from frame 0. For a direct GetString call that is the caller, but when the call arrives through LocalizeObject or LocalizeControl the leading frames belong to this class. The code already knows about this, since the loop that advances first steps over frames declared by StaticResources, but it only does so when inherit is false, and even then baseAssembly ignores the result. With frames such as two from StaticResources, then LibB, then Host, the present code takes this class's own assembly as the nearest caller. The new code settles on index 2 and uses "LibB".

I want that skip to run for both modes, but it must not narrow what inherit searches. So I separate two ideas that share one variable now: nearest is the first frame outside this class, and first is where the search stops. With inherit, first stays 0 and count stays trace.FrameCount, so the same frames are visited in the same order. Without inherit, first and count come out exactly as they do today, because the loop conditions are otherwise unchanged.

Moving the index has a side effect I need to cover. GetAssemblyName dereferences its argument, and baseAssembly can be null when a frame's method has no declaring type, as with a dynamic method. Today a LocalizeObject call from such a method gets past that line because frame 0 is this class; with the corrected index it would start throwing a NullReferenceException. A direct GetString call from one already hits that. The later test for baseAssembly != null shows that a missing base assembly is meant to be tolerated, so the name simply becomes null in that case and the existing test keeps it from being used.

For the cache, the simplest alternative is to drop it and search the manifest every time. That would be correct, but the comment on the stored miss says plainly that avoiding repeated manifest scans is its purpose, so I keep that property. Another option is to build a combined string key from the assembly name and resource name, but two loaded assemblies can share a full name. A table per assembly, holding one entry per resource name, says what is meant and needs nothing beyond the Hashtable already in use.

That puts the caching entirely inside FindResourceManager, which already stores the hits. It now records misses too, as a null value, and ContainsKey distinguishes a known miss from a name not yet tried. The caller is left with just the order of names: configured, nearest caller, own name, and continue if none gives a manager. The plain object marker and the cast that recognised it have no further use. An assembly with no match at all costs at most nine small table lookups per later call instead of one, once the names have been tried, which is nothing next to capturing a stack trace.

While rekeying I use the Assembly itself instead of its hash code. A hash code is not an identity: two different assemblies may return the same number, and then one would be served the other's manager. The list of assemblies already tried in a walk has the same flaw, where a collision would skip an assembly entirely, so it holds the assemblies as well and gets a name that fits. Keeping an Assembly as a key does hold a reference to it, but stored resource managers already do that for every assembly with a match.

One consequence deserves to be stated. If a host ships a file named after this class's assembly, LocalizeObject calls with inherit from another library can pick it up today through the mistaken base name. They will no longer do so by that route. The comment above baseAssembly describes the nearest caller, so I treat the present result as the error. Calls made from inside this class's own assembly still give that name.

The exception code calls GetString directly with inherit set to true, passing an error id and its arguments. For those calls the nearest frame is index 0 both before and after, provided the trace starts at the caller, which it probably does. The three names and their order are the same, so they should get the same texts.

A test should use one instance and two small libraries called from a host that has a file for each, and check that both get their own text in either calling order. A second should make a call that finds nothing in the host first, then one that should succeed. A third should run LocalizeObject with inherit from a library whose text exists only in the host's file for it. Finally, a call from a dynamic method should return the name when nothing matches.

@@ -88,31 +88,34 @@
 			bool inherit, object[] args)
 		{
 			StackFrame[] frames = trace.GetFrames();
-			// Without inherit only the nearest frame outside this class (LocalizeObject/LocalizeControl) is searched.
-			int first = 0;
-			while (!inherit && frames != null && first < frames.Length - 1 && frames[first].GetMethod() != null
-				&& frames[first].GetMethod().DeclaringType == typeof(StaticResources))
-				first++;
-			int count = inherit ? trace.FrameCount : first + 1;
+			// The nearest caller is the first frame outside this class, whose own frames
+			// (LocalizeObject/LocalizeControl) can come before it.
+			int nearest = 0;
+			while (frames != null && nearest < frames.Length - 1 && frames[nearest].GetMethod() != null
+				&& frames[nearest].GetMethod().DeclaringType == typeof(StaticResources))
+				nearest++;
+			// Without inherit only that frame is searched.
+			int first = inherit ? 0 : nearest;
+			int count = inherit ? trace.FrameCount : nearest + 1;
 			// Search up the stack to the specified depth and try to find a
 			// supplied localized resource. We start with the outermost frame
 			// and work our way back down.
 			ResourceManager manager = null;
 			// The nearest caller's assembly name is the second resource name tried in every other
-			// assembly.
-			Assembly baseAssembly = GetAssemblyFromStack(frames, 0);
-			string baseAssemblyBame = GetAssemblyName(baseAssembly);
+			// assembly. A frame without an assembly, such as a dynamic method, gives no name.
+			Assembly baseAssembly = GetAssemblyFromStack(frames, nearest);
+			string baseAssemblyBame = baseAssembly == null ? null : GetAssemblyName(baseAssembly);
 			string ret = name;
 			// Each assembly is tried once even when it appears in many frames.
-			ArrayList loadedAssemblyIds = new ArrayList();
+			ArrayList searchedAssemblies = new ArrayList();
 			// Outermost frame first, so an outer assembly's translation wins over an inner one.
 			for (int i = count - 1; i >= first; i--)
 			{
 				Assembly asm = null;
 				asm = GetAssemblyFromStack(frames, i);
-				if (asm == null || loadedAssemblyIds.Contains(asm.GetHashCode()))
-					continue;
-				loadedAssemblyIds.Add(asm.GetHashCode());
+				if (asm == null || searchedAssemblies.Contains(asm))
+					continue;
+				searchedAssemblies.Add(asm);
 				string asmName = asm.FullName;
 				// Framework, host and dynamic assemblies are never searched.
 				if (asm == null || asm is System.Reflection.Emit.AssemblyBuilder
@@ -122,36 +125,16 @@
 					|| asmName.StartsWith("vshost"))
 					continue;
 				// Get a resource manager for this assembly...
-				object o = _managers[asm.GetHashCode()];
-				if (o == null)
-				{
-					// Resource names are tried in order: the configured name, the nearest caller's
-					// assembly name, then this assembly's own name.
-					manager = FindResourceManager(_resourceName, asm);
-					if (manager == null)
-					{
-						// Try to find this same resource name with this assembly one level above...
-						if (baseAssembly != null && baseAssembly != asm)
-						{
-							manager = FindResourceManager(baseAssemblyBame, asm);
-						}
-					}
-					if (manager == null)
-					{
-						manager = FindResourceManager(GetAssemblyName(asm), asm);
-					}
-					if (manager == null)
-					{
-						// A plain object caches the miss so later calls skip this assembly without
-						// scanning its manifest again.
-						_managers[asm.GetHashCode()] = new Object();
-						continue;
-					}
-				}
-				else if ((manager = o as ResourceManager) == null)
-				{
-					continue;
-				}
+				// Resource names are tried in order: the configured name, the nearest caller's
+				// assembly name, then this assembly's own name.
+				manager = FindResourceManager(_resourceName, asm);
+				// An outer assembly may carry texts for the nearest caller under that caller's name.
+				if (manager == null && baseAssembly != null && baseAssembly != asm)
+					manager = FindResourceManager(baseAssemblyBame, asm);
+				if (manager == null)
+					manager = FindResourceManager(GetAssemblyName(asm), asm);
+				if (manager == null)
+					continue;
 				// ...and feed it the resource name
 				try
 				{
@@ -222,6 +205,17 @@
 		private ResourceManager FindResourceManager(string resourceName, Assembly asm)
 		{
 			ResourceManager manager = null;
+			// Each assembly keeps one entry per resource name, so a match or a miss for one
+			// caller's name does not decide the lookup for another's. A null entry is a miss,
+			// which saves scanning the manifest again.
+			Hashtable byName = _managers[asm] as Hashtable;
+			if (byName == null)
+			{
+				byName = new Hashtable();
+				_managers[asm] = byName;
+			}
+			if (byName.ContainsKey(resourceName))
+				return byName[resourceName] as ResourceManager;
 			string[] names = asm.GetManifestResourceNames();
 			foreach (string baseName in names)
 			{
@@ -236,10 +230,10 @@
 					continue;
 				manager = new ResourceManager(baseName.Substring(0, baseName.Length - 10),
 					asm);
-				// The first match is cached for this assembly and the scan stops.
-				_managers[asm.GetHashCode()] = manager;
+				// The first match stops the scan.
 				break;
 			}
+			byName[resourceName] = manager;
 			return manager;
 		}
 
